The formatted text editor tests only ever confirm the dialog with OK, and only on the formatted text editor control. Two gaps follow. Nothing checks that cancelling the dialog throws the typed text away and hands back the property's original value. Nothing checks that the same editor works on the link label's Value. Cancelling is a normal path for anyone using the designer, and a regression there would silently overwrite markup. The test helper should be able to cancel as well as accept, and new cases should cover cancel on the editor and both OK and cancel on the link label.

Today the `Edit` helper registers a `WhenShown<FormattedTextUIEditorForm>` handler. That handler types the given text into the form's "textBox" and then always calls `form.AcceptButton.PerformClick()`. Next, `Edit` runs `FormattedTextUITypeEditor.EditValue` with two `EditorContext` instances built from the control and its property descriptor, and returns the result. Only one outcome of the dialog can be expressed, the confirmed one. FT2 is the only caller, and it only edits `this.surface.Editor`.

The result is that the cancel path of the UI type editor is untested. A type editor is expected to return the value it was given when the user dismisses the dialog. That value is the original markup here, not whatever sits in the text box. If that broke, cancelling in the designer would quietly apply the typed text. The suite would not notice, because the helper cannot press anything but OK.

The second gap is coverage of the link label. FT1 sets the label's Value through its action list, but the label's Value is never put through the formatted text UI editor. The label is a different control type with its own designer. Whether the editor and its context work for it is worth checking on its own terms.

The smallest fitting option is a parameter on `Edit` that picks between accepting and cancelling. I make it `bool accept = true`. Every existing call, meaning FT2, keeps its meaning without any change. When `accept` is false the handler still types the text, so the test shows that typed but cancelled text is discarded, not that an untouched dialog returns its input. It then calls `form.CancelButton.PerformClick()`. This mirrors the use of `AcceptButton` and goes through the form's own cancel wiring the way a user's Escape or Cancel click would. The dialog probably sets its CancelButton just as it sets its AcceptButton. If it does not, the new tests fail with a null reference, which points straight at the missing button.

I also considered setting `form.DialogResult = DialogResult.Cancel` directly. That would close the dialog, but it skips the button the user actually presses and any handler attached to it, so it tests less. I considered a separate `Cancel` helper too, but it would copy the descriptor lookup and the `EditValue` call. One flag keeps one code path.

The cancel tests need a known original value that differs from what gets typed. For the link label, `Set(Actions(label), "Value", ...)` already works, as FT1 shows. For the editor control I don't want to guess its static type's members. So I add a small `SetValue` helper that goes through `TypeDescriptor.GetProperties(control)[property].SetValue`, the same way `Edit` reads the value through `descriptor.GetValue(control)`. I give it a different name rather than overloading `Set`, so that a call with a component never lands on the wrong overload.

The new cases go right after FT2 and follow its naming. FT3 sets the editor's Value to "<b>Kept</b>", types "<i>Discarded</i>" and cancels. Under the present helper that scenario could not be written; pressing OK, it would return "<i>Discarded</i>". With the flag, the expected return is "<b>Kept</b>". The test also reads the property back through the descriptor to confirm it still holds "<b>Kept</b>". FT4 types "<u>Edited</u>" into the label's editor and presses OK, expecting "<u>Edited</u>" back, the label counterpart of FT2. FT5 sets the label's Value to "<b>Kept</b>" through the action list, types "<u>Discarded</u>", cancels, and expects both the returned value and `label.Value` to be "<b>Kept</b>".

I keep one `Edit` call per test. `WhenShown` lives in the shared dialogs helper and probably handles one showing per registration. Two dialogs in a single test might leave a handler behind or fire two, and that would make the cases depend on its internals instead of on the editor.

One edge case is worth stating. `EditValue` returns a value and, as FT2 shows, is judged by that return. The helper never writes the result back into the property. So the "property unchanged" assertions after a cancel check that the editor itself does not push the discarded text into the control through the context. They do not check anything the helper does. Nothing in FT1, G1 or the AutoSize test changes. The comments above and inside `Edit` are reworded so they no longer claim OK is always pressed.

@@ -32,15 +32,24 @@
 			TypeDescriptor.GetProperties(list)[property].SetValue(list, value);
 		}
 
-		/// <summary>Edits the property of the control with the formatted text editor, typing the text into its dialog and pressing OK.</summary>
-		static object Edit(Control control, string property, string text)
+		static void SetValue(Control control, string property, object value)
+		{
+			// The value is set through the control's property descriptor, as the editor reads it.
+			TypeDescriptor.GetProperties(control)[property].SetValue(control, value);
+		}
+
+		/// <summary>Edits the property of the control with the formatted text editor, typing the text into its dialog and pressing OK, or Cancel when not accepting.</summary>
+		static object Edit(Control control, string property, string text, bool accept = true)
 		{
 			// EditValue shows the dialog modally, so the handler that types the text and presses
-			// OK is registered before it.
+			// OK or Cancel is registered before it.
 			WhenShown<FormattedTextUIEditorForm>(form =>
 			{
 				Get<TextBox>(form, "textBox").Text = text;
-				form.AcceptButton.PerformClick();
+				if (accept)
+					form.AcceptButton.PerformClick();
+				else
+					form.CancelButton.PerformClick();
 			});
 			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(control)[property];
 			// The one EditorContext is passed both as the type descriptor context and as the
@@ -73,6 +82,31 @@
 		}
 
 		[Fact]
+		public void FT3_ValueEditorCancelledReturnsTheOriginalValue()
+		{
+			SetValue(this.surface.Editor, "Value", "<b>Kept</b>");
+			// The text typed into the dialog is discarded when the dialog is cancelled.
+			Assert.Equal("<b>Kept</b>", Edit(this.surface.Editor, "Value", "<i>Discarded</i>", false));
+			Assert.Equal("<b>Kept</b>", TypeDescriptor.GetProperties(this.surface.Editor)["Value"].GetValue(this.surface.Editor));
+		}
+
+		[Fact]
+		public void FT4_LinkLabelValueEditorReturnsTheEditedValue()
+		{
+			Assert.Equal("<u>Edited</u>", Edit(this.surface.Label, "Value", "<u>Edited</u>"));
+		}
+
+		[Fact]
+		public void FT5_LinkLabelValueEditorCancelledReturnsTheOriginalValue()
+		{
+			UltraFormattedLinkLabel label = this.surface.Label;
+			Set(Actions(label), "Value", "<b>Kept</b>");
+			// The text typed into the dialog is discarded when the dialog is cancelled.
+			Assert.Equal("<b>Kept</b>", Edit(label, "Value", "<u>Discarded</u>", false));
+			Assert.Equal("<b>Kept</b>", label.Value);
+		}
+
+		[Fact]
 		public void G1_PrintDocumentActionListSetsDocumentNameAndGrid()
 		{
 			DesignerActionList list = Actions(this.surface.PrintDocument);
